Enforce the maximum file size consistently when saving document settings. Today the limit is compared only for a brand-new document, so replacing the file of an existing document with one above the limit is not refused by the settings panel. For a new document the limit is compared too late: the save is reported as failed, but the connection being saved has already been altered. An oversized file should be refused in both cases with the existing maximum-size message, and a refused save should leave the target connection untouched. Files within the limit must save as they do now.

The size limit in SaveInConnection sits deep inside the branch for a new document. It runs after connectionToSave.Document.Filename and connectionToSave.Document.Size have been assigned, compares the size with settings.MaxFileSizeByte, shows MaximumFileSize and returns false. The sibling branch, taken when isUpdate is set on an existing document, calls ConnectionManager.UpdateDocument with the picked path and then copies the name and size, with no comparison at all. Two faults come from one cause: the limit is treated as a detail of one branch instead of a condition for saving.

The second fault contradicts what the method says about itself. The comment at its top promises that a failed check returns before connectionToSave is modified, and that holds for CanSaveConnection. It does not hold for the size limit, because right after that first check EmbeddedDataInfo is set to null, and the new-document branch overwrites the filename and size before it compares anything. A caller that gets false back therefore holds a connection that describes a file it was just told it cannot store.

Take a limit of 10485760 bytes and a new document whose picked file is 12582912 bytes. At present EmbeddedDataInfo becomes null, Document.Filename takes the name of the big file, Document.Size becomes 12582912, and only then does the message appear and false come back. With the check moved to the top, the same input gives the same message and the same false, but none of those three assignments has happened.

Now take the same 12582912-byte file chosen as a replacement for an existing document. At present UpdateDocument is called with it, the size is recorded as 12582912, and nothing in that branch objects. UpdateDocument might have a limit of its own, which still has to be checked, but even then the panel gives no answer before it starts the replacement. With the new check the user sees the maximum-size message, SaveInConnection returns false, and UpdateDocument is never reached. A replacement of exactly 10485760 bytes still goes through, since only a larger size is refused.

The smallest remedy would be to copy the comparison into the update branch. I reject that because it leaves the late check for new documents as it is and gives the limit two homes that can drift apart. Testing the size when the file is picked is another option, but a new document can also take its size from offline bytes, so the dialog is not the only source. One check next to CanSaveConnection covers both routes and makes the existing promise true. I keep it out of CanSaveConnection itself because it needs the target connection, whose offline bytes decide the size of a new document.

That size rule has to survive intact. For a new document the present expression uses the length of OfflineEmbeddedDataInfo.Data when there are bytes, and the size of the file at txtURI.Text when the info is null or its data is empty. I put this in GetPickedDocumentSize, which both the check and the later assignment of Document.Size use, so the number that is judged is obtained in the same way as the number that is stored. The test becomes a comparison with false, which is true only when the info exists and holds bytes, the exact inverse of the current condition. For a replacement the helper goes straight to the file on disk, because that is what the update branch records; old offline bytes must not stand in for the new file.

CheckMaxFileSize has to stay out of the way in the cases that have no limit today. It only looks at the two modes the current comparison names, DataInClientWorkingFolder and DataInDataSourceCache, so other modes pass. An existing document with no picked file also passes, even if its stored size is above the limit, since nothing new is being stored. An empty file name passes as well: the present new-document branch does not compare sizes in that case, and I do not want this check to start asking for the size of an empty path.

Running earlier does have one dependency worth naming. The offline bytes are now read before EmbeddedDataInfo is cleared, whereas today they are read after it. The two are probably independent, because the current size expression expects to find offline bytes after the clearing, but I want to confirm that on Connection. The limit is still read from ConnectionManager.DataSourceSettings, and the message keeps its text and formatting.

Two comments need to follow the behaviour. The summary at the head of the file says that the connection is written after CanSaveConnection and mentions the size limit only as a reason for false, so it should say that both checks precede any writing. The remark in the update branch should say that the size has already been accepted there, so that nobody later adds a second comparison.

A test should pin down the boundary and the side effects together. With a limit of 10485760, a new document and a replacement should each be accepted at that size and refused at 10485761. On refusal, the mode, filename, size and EmbeddedDataInfo of the target should equal what they were before the call, and UpdateDocument should not have been called. Two more cases are useful: a new document with offline bytes over the limit is refused on their length, and an existing oversized document with no new file still saves.

@@ -5,8 +5,8 @@
  * widgets and sets the isNew, embedDataInXml and hasOfflineEmbeddedDataInfoData flags.
  * OnModeChanged copies the combo's choice into documentDataMode and switches button visibility,
  * and the browse handler sets isUpdate when a file is picked. SaveInConnection runs
- * CanSaveConnection first, then writes mode, filename, size and EmbeddedDataInfo into the target
- * connection from these flags, returning false when validation or the size limit fails.
+ * CanSaveConnection and CheckMaxFileSize first, returning false when either fails, and only then
+ * writes mode, filename, size and EmbeddedDataInfo into the target connection from these flags.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +123,11 @@
 
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            // Validation comes first, so a failed check returns before connectionToSave is
-            // modified.
+            // Validation and the size limit come first, so a failed check returns before
+            // connectionToSave is modified.
             if (!CanSaveConnection()) return false;
+
+            if (!CheckMaxFileSize(connectionToSave)) return false;
 
             // Cleared here so that only the block near the end of this method can set it again.
             connectionToSave.EmbeddedDataInfo = null;
@@ -180,35 +182,15 @@
                         else
                         {
                             connectionToSave.Document.Filename = filename;
-                            // The `!= false` test is true both when OfflineEmbeddedDataInfo is
-                            // null and when its data is empty; only then is the size read from the
-                            // file on disk, otherwise it is the length of the offline bytes.
-                            long size = connectionToSave.OfflineEmbeddedDataInfo?.Data.IsNullOrEmpty() != false ? FileUtils.GetFileSize(txtURI.Text) : connectionToSave.OfflineEmbeddedDataInfo.Data.Length;
-                            connectionToSave.Document.Size = size;
-
-                            DataSourceSettings settings = ConnectionManager.DataSourceSettings;
-
-                            if (documentDataMode == DocumentDataMode.DataInClientWorkingFolder ||
-                                documentDataMode == DocumentDataMode.DataInDataSourceCache)
-                            {
-                                // If MaxFileSizeByte were 10485760 and the file 12 MB, the
-                                // formatted limit is shown and false is returned, so the caller
-                                // treats the save as failed.
-                                if (connectionToSave.Document.Size > settings.MaxFileSizeByte)
-                                {
-                                    UIManager.ShowErrorMessage(
-                                        string.Format(MsgResources.MaximumFileSize, FormatManager.FormatByteToString(settings.MaxFileSizeByte)));
-
-                                    return false;
-                                }
-                            }
+                            connectionToSave.Document.Size = GetPickedDocumentSize(connectionToSave);
                         }
                     }
                     else
                         if (isUpdate)
                         {
-                            // An existing document is replaced only when a file was picked; the
-                            // filename and size are then refreshed from that path.
+                            // An existing document is replaced only when a file was picked, and
+                            // CheckMaxFileSize has already accepted its size; the filename and
+                            // size are then refreshed from that path.
                             ConnectionManager.UpdateDocument(Engine, connectionToSave, txtURI.Text);
                             connectionToSave.Document.Filename = Path.GetFileName(txtURI.Text);
                             connectionToSave.Document.Size = FileUtils.GetFileSize(txtURI.Text);
@@ -298,6 +280,37 @@
             return true;
         }
 
+        private bool CheckMaxFileSize(Connection connectionToSave)
+        {
+            bool isStoredDocument = documentDataMode == DocumentDataMode.DataInClientWorkingFolder ||
+                                    documentDataMode == DocumentDataMode.DataInDataSourceCache;
+
+            // The limit applies only when a file is about to be stored, so an existing document
+            // that is not replaced and an empty path both pass.
+            if (!isStoredDocument || !(isNew || isUpdate) || string.IsNullOrEmpty(Path.GetFileName(txtURI.Text)))
+                return true;
+
+            DataSourceSettings settings = ConnectionManager.DataSourceSettings;
+
+            if (GetPickedDocumentSize(connectionToSave) <= settings.MaxFileSizeByte)
+                return true;
+
+            UIManager.ShowErrorMessage(
+                string.Format(MsgResources.MaximumFileSize, FormatManager.FormatByteToString(settings.MaxFileSizeByte)));
+
+            return false;
+        }
+
+        private long GetPickedDocumentSize(Connection connectionToSave)
+        {
+            // A new document may already carry offline bytes, and their length then counts; a
+            // replacement is always measured from the file on disk.
+            if (isNew && connectionToSave.OfflineEmbeddedDataInfo?.Data.IsNullOrEmpty() == false)
+                return connectionToSave.OfflineEmbeddedDataInfo.Data.Length;
+
+            return FileUtils.GetFileSize(txtURI.Text);
+        }
+
         private void LoadConnection()
         {
             // An empty filename is what marks the document as new; the constructor's mode rewrite
